A delete request whose hash has an impossible length (one more than a multiple of four, such as "abcde") escapes the service's status-image protocol. The hash is converted before any error handling runs, so the client gets a host fault instead of the usual one-pixel PNG. Every other failure already comes back as a status image.

A malformed hash should be answered like any other failure, with the Exception status image. All existing codes and log messages should stay as they are. The delete operation is also a single long block and should be reorganised into clear, separately readable steps.

Today the explicit implementation of DeleteFileFromDevice does its first piece of work outside any protection. It calls base64urlstringdecode on the incoming hash. Only after that does it log the call, set the PNG content type through AddHeaders and enter the try block. That block holds the device check, the path resolution, the hashing and the deletion. The catch at the bottom turns any failure inside the try into the Exception code, a five-pixel-wide PNG. The file's own header comment promises that each outcome maps to its own code rather than to an HTTP status.

That promise breaks for one class of input. base64urlstringdecode switches on the length modulo four. For a remainder of 1 it falls into the default branch and throws System.Exception with "Illegal base64url string!". Since the call sits before the try, nothing in this class catches it. The exception reaches the web host, which produces its own fault response. The client never receives an image. The content type is not even set, because AddHeaders has not run yet.

Take two concrete inputs. With hash "ab-_cd" the length is 6, the remainder is 2, and the string becomes "ab+/cd==". If the file exists its SHA-256 in Base64 will not equal that, so the answer is DifferentHash, a 4-pixel-wide PNG. That stays exactly the same after the change. With hash "abcde" the length is 5 and the remainder is 1. Today that throws before the try and the caller gets a host fault. After the change the same throw happens inside the protected region. It is logged through logger.Error and answered with ResponseCode.Exception, so the caller receives a 5-pixel-wide PNG with the image/png content type.

I could fix just that by moving the one conversion line into the try. But the method is also the natural place to tidy, because it mixes four separate concerns in one block. First, it rejects requests when no DPM device is available. Second, it resolves and bounds-checks the path beneath the first device's drive letter. Third, it hashes the file. Fourth, it deletes on a match. Apart from the hashing, each of those already ends with its own ResponseCode, so each is easy to express as a method returning one. I want the interface method reduced to setting headers and turning a code into an image. I also want one place that owns the catch-all.

The shape I am settling on is a private ProcessDeleteRequest that returns a ResponseCode. The explicit interface method then becomes AddHeaders followed by CreateResponse of that result. I considered naming the private method DeleteFileFromDevice too. C# would allow it next to an explicit interface implementation, but it would make log reading and navigation confusing, so a distinct name is better. ProcessDeleteRequest holds the try and catch and normalises the hash as its first statement. It emits the existing debug line with the same text, then delegates to the steps.

Path resolution becomes ResolveDevicePath, taking the IDPMControl and the file name. It returns OK with an out path, or the code that ends the request. It keeps the same checks in the same order. A device status other than dpmDS_Available gives NoDPM with "No DPM available". Otherwise it logs "DPM available" and combines the name under get_DPMDevice(0).DriveLetter. A name that IsInsideFolder rejects gives FileNotFound with the "File is outside of the device" warning. A missing file gives FileNotFound with "File not exists". I use a local candidate and assign the out parameter only on success, so a caller can never mistake a rejected path for a usable one.

Hashing moves into ComputeFileHash. It opens the file read-only with FileShare.Read exactly as before and returns Convert.ToBase64String of the SHA-256. While moving it, I wrap the SHA256Managed in a using alongside the FileStream. The current code creates the hash object and never releases it. That is not the purpose of the change, but the lines are being rewritten anyway and leaving it undisposed in new code would be odd.

The final step, DeleteIfHashMatches, keeps the culture-sensitive string.Compare against the normalised hash. I deliberately do not switch to decoding the supplied hash and comparing bytes. Decoding would make Convert.FromBase64String throw on characters outside the alphabet. An input like "ab!c" has length 4 and passes normalisation. Today it yields DifferentHash when the file exists, and byte decoding would turn that into Exception. That would be a change of result the task does not ask for. The match branch still logs "Deleting file", deletes and returns OK. The mismatch branch still logs "Different hashes: hashOnDisk=" with the Base64 value and returns DifferentHash.

A subtle ordering point concerns AddHeaders. It now runs before the conversion and the debug line instead of after them. That is intentional: the content type must be set for the malformed-hash case too, otherwise the five-pixel PNG would go out without image/png. AddHeaders stays outside the try, as it is today, because it only touches WebOperationContext.Current. The debug line moves inside the try after the conversion, still showing the converted hash. That matches the current behaviour of logging nothing when conversion fails, except that now logger.Error records the failure.

Every code keeps its numeric value, so clients reading the image width see nothing new. The only visible difference is the malformed-length hash now receiving 5 instead of a fault. The service is hosted as a WebServiceHost over the class type, so the interface contract and the class name must stay as they are, and they do. IsInsideFolder, CreateResponse and the ResponseCode values are reused untouched. The helper methods can be static because they use only the static logger and static IsInsideFolder.

Several comments become false or incomplete and need mending. The file header says each outcome maps to its own code. It should now also say that a hash whose length cannot be Base64 is answered with the Exception code. The doc comment on base64urlstringdecode says a remainder of 1 throws. I extend it to say the delete request turns that into the Exception code. The enum member Exception gets a short note that it also covers an illegal hash length. The comments inside the old method body move with their code into the new steps, with wording unchanged where still accurate. The comment about the first device's drive letter now sits in ResolveDevicePath. The comment about why the hash is converted now sits in ProcessDeleteRequest, extended to say an illegal length is reported below.

Edge cases I checked: an empty hash has length 0, passes normalisation and, if the file exists, compares unequal, giving DifferentHash as before. A hash of length 1 now gives Exception instead of a fault. A DPMControl whose property access throws is still caught by the same catch and answered with Exception. An IOException from File.Delete on a locked file behaves the same way.

A test should pin down the malformed case and the unchanged cases. "abcde" must produce a PNG five pixels wide with content type image/png. "ab-_cd" against an existing non-matching file must still produce a four-pixel image and leave the file in place. The correct URL-safe SHA-256 of an existing file must produce a one-pixel image and remove the file. A name that climbs out of the drive root with ".." must still produce three pixels. With the device unavailable, the result must be two pixels before any file is touched.

@@ -4,7 +4,8 @@
  * into standard Base64 and checks that the DPM control held by the Server singleton reports an
  * available device. It then resolves the file under the first device's drive letter and deletes it
  * only when the file's SHA-256, in Base64, equals the supplied hash. Each outcome maps to its own
- * code rather than to an HTTP status.
+ * code rather than to an HTTP status, and a hash whose length can never be Base64 is answered
+ * with the Exception code like any other failure.
  */
 namespace MivoRio.LocalService
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Rewrites a base64url string into the standard Base64 alphabet and restores its padding,
         /// without decoding any bytes. For example, "ab-_cd" (length 6, remainder 2) becomes
-        /// "ab+/cd==". A length with remainder 1 can never be valid Base64, so it throws.
+        /// "ab+/cd==". A length with remainder 1 can never be valid Base64, so it throws, and the
+        /// delete request answers that with the Exception code.
         /// </summary>
         private string base64urlstringdecode(string arg)
         {
@@ -69,6 +71,7 @@
             NoDPM = 2,
             FileNotFound = 3,
             DifferentHash = 4,
+            // Also used when the supplied hash has an illegal base64url length.
             Exception = 5
         }
 
@@ -108,68 +111,113 @@
         
         Stream IMivoRioLocalFileService.DeleteFileFromDevice(string fileName, string hash)
         {
-            // Needed because the disk hash below comes from Convert.ToBase64String, which uses
-            // '+', '/' and '=' padding.
-            hash = base64urlstringdecode(hash);
-
-            logger.Debug("DeleteFileFromDevice called with fileName=" + fileName + ", hash=" + hash);
+            // Headers are set first so that every outcome, including a malformed hash, is sent
+            // as a PNG.
             AddHeaders();
+            return CreateResponse(ProcessDeleteRequest(fileName, hash));
+        }
+
+        #endregion
+
+        #region Delete steps
+
+        /// <summary>
+        /// Runs the whole delete request and maps every outcome to a response code.
+        /// </summary>
+        private ResponseCode ProcessDeleteRequest(string fileName, string hash)
+        {
             try
             {
-                IDPMControl control = Server.Instance.DPMControl;
-                if (control.DeviceStatus != dpmDeviceStatus.dpmDS_Available)
+                // Needed because the disk hash below comes from Convert.ToBase64String, which uses
+                // '+', '/' and '=' padding. An illegal length throws and is reported below.
+                hash = base64urlstringdecode(hash);
+
+                logger.Debug("DeleteFileFromDevice called with fileName=" + fileName + ", hash=" + hash);
+
+                string path;
+                ResponseCode code = ResolveDevicePath(Server.Instance.DPMControl, fileName, out path);
+                if (code != ResponseCode.OK)
                 {
-                    logger.Info("No DPM available");
-                    return CreateResponse(ResponseCode.NoDPM);
+                    return code;
                 }
 
-                logger.Info("DPM available");
-
-                // Only the first device's drive letter is used as the root, and fileName is
-                // combined beneath it and then bounds-checked.
-                string driveRoot = control.get_DPMDevice(0).DriveLetter;
-                string path = Path.Combine(driveRoot, fileName);
-
-                // A name that resolves outside the drive root gets the same code as a missing
-                // file.
-                if (!IsInsideFolder(driveRoot, path))
-                {
-                    logger.Warn("File is outside of the device: " + path);
-                    return CreateResponse(ResponseCode.FileNotFound);
-                }
-
-                if (!File.Exists(path))
-                {
-                    logger.Warn("File not exists: " + path);
-                    return CreateResponse(ResponseCode.FileNotFound);
-                }
-
-                string hashOnDisk;
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var sha256 = new SHA256Managed();
-                    byte[] hashValue = sha256.ComputeHash(fs);
-                    hashOnDisk = Convert.ToBase64String(hashValue);
-                }
-
-                // The file is deleted only on a match; otherwise it is left in place and
-                // DifferentHash is returned.
-                if (string.Compare(hash, hashOnDisk) == 0)
-                {
-                    logger.Info("Deleting file " + path);
-                    File.Delete(path);
-                    return CreateResponse(ResponseCode.OK);
-                }
-
-                logger.Warn("Different hashes: hashOnDisk=" + hashOnDisk);
-                return CreateResponse(ResponseCode.DifferentHash);
+                return DeleteIfHashMatches(path, hash);
             }
             catch(Exception ex)
             {
-                // A device or file-access failure inside the try is logged and reported as the
-                // Exception code instead of an HTTP fault.
+                // A malformed hash or a device or file-access failure inside the try is logged
+                // and reported as the Exception code instead of an HTTP fault.
                 logger.Error(ex);
-                return CreateResponse(ResponseCode.Exception);
+                return ResponseCode.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a DPM device is available and resolves fileName beneath it. Returns OK with
+        /// path set, or the code that ends the request with path left null.
+        /// </summary>
+        private static ResponseCode ResolveDevicePath(IDPMControl control, string fileName, out string path)
+        {
+            path = null;
+            if (control.DeviceStatus != dpmDeviceStatus.dpmDS_Available)
+            {
+                logger.Info("No DPM available");
+                return ResponseCode.NoDPM;
+            }
+
+            logger.Info("DPM available");
+
+            // Only the first device's drive letter is used as the root, and fileName is
+            // combined beneath it and then bounds-checked.
+            string driveRoot = control.get_DPMDevice(0).DriveLetter;
+            string candidate = Path.Combine(driveRoot, fileName);
+
+            // A name that resolves outside the drive root gets the same code as a missing
+            // file.
+            if (!IsInsideFolder(driveRoot, candidate))
+            {
+                logger.Warn("File is outside of the device: " + candidate);
+                return ResponseCode.FileNotFound;
+            }
+
+            if (!File.Exists(candidate))
+            {
+                logger.Warn("File not exists: " + candidate);
+                return ResponseCode.FileNotFound;
+            }
+
+            path = candidate;
+            return ResponseCode.OK;
+        }
+
+        /// <summary>
+        /// Deletes the file only when its hash equals the supplied one; otherwise it is left in
+        /// place and DifferentHash is returned.
+        /// </summary>
+        private static ResponseCode DeleteIfHashMatches(string path, string hash)
+        {
+            string hashOnDisk = ComputeFileHash(path);
+            if (string.Compare(hash, hashOnDisk) == 0)
+            {
+                logger.Info("Deleting file " + path);
+                File.Delete(path);
+                return ResponseCode.OK;
+            }
+
+            logger.Warn("Different hashes: hashOnDisk=" + hashOnDisk);
+            return ResponseCode.DifferentHash;
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the file's content in standard Base64, the form the converted
+        /// request hash is compared against.
+        /// </summary>
+        private static string ComputeFileHash(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var sha256 = new SHA256Managed())
+            {
+                return Convert.ToBase64String(sha256.ComputeHash(fs));
             }
         }
 
